The level's pause handling drifts out of step with what is on screen. The timer already runs in the short gap before the goal panel appears, so every result carries a small penalty that can cost a star near a threshold. The pause button works in that gap too, which can leave the pause panel open while play runs, or the game paused with no panel. A hint opened from the pause panel drops the player straight back into play. The flag also stays set after leaving a paused level.

The goal is that the timer, the pause flag and the open panel always agree. The timer should count only real play time.

Today the level keeps no state of its own for which screen is in front. Start sets up the level and schedules two calls. ShowRequestWhenGameStart runs at 0.25 s and sets the shared GameManagers.instance.isGamePause flag. HideRequestWhenGameStart runs at 2 s and clears it. Update adds Time.deltaTime to timeCount whenever that flag is clear and isWin is false. TogglePausePanel inverts the flag and the pause panel's active state separately. ShowHint swaps the pause panel for the hint panel without touching the flag. HideHint clears the flag whenever it is set. Every screen reads and writes one shared boolean, and none of them knows what the others did.

The first symptom shows in Start's own comment: the timer counts for roughly 0.25 s before the request panel pauses it. The flag is clear during that gap, so Update accumulates time before the player has even seen the goal. Take a player who finishes in 4.8 s of real play. The intro adds roughly 0.25 s, so timeCount ends near 5.05. HowToWin compares that against threeStarTime of 5 and twoStarTime of 7, and the player gets two stars. With the intro excluded, timeCount is about 4.8 and the same run earns three.

The second symptom comes from TogglePausePanel flipping two things independently. The pause button is interactable during the first 0.25 s, because only ShowRequestWhenGameStart turns interactable off. Suppose the player taps pause at 0.1 s. The flag becomes true and the pause panel opens. At 0.25 s the request panel sets the flag true again. At 2 s HideRequestWhenGameStart clears the flag and hides the request panel, but the pause panel is still on screen while the ball moves. If the player then presses resume, the toggle sets the flag to true and hides the panel. Now the game is frozen with nothing on screen to unfreeze it except the pause button.

The third symptom is the hint. The comment in HideHint states the current behaviour plainly: closing the hint resumes play even when it was opened from the pause panel. A player who paused, read the hint and closed it expects to be back at the pause panel. Instead the game runs again with no panel, and the clock is ticking. ShowHint also never sets the flag. If the hint is ever opened outside the pause panel, the timer keeps running while the player reads.

The root cause is that the shared flag is used as both input and state, with no record of why it is set. My fix is a small private state for the level: Intro, Request, Playing, Paused and Hint. Every entry point checks and updates this state and then sets the flag and panels to match, instead of inverting whatever they find. The flag stays the interface other scripts read. The level simply stops inferring its own situation from it.

I considered fixing each case on its own. I could disable the pause button in Start. I could invert the flag in TogglePausePanel only when the panel is shown. I could remember in ShowHint whether the pause panel was active. Each patch is small, but together they encode the same state in three ad hoc ways, and the timer fix would need a fourth. An explicit state makes each rule one comparison and keeps the methods legible. The state is private, so nothing outside the class can come to depend on it.

The state starts at Intro. ShowRequestWhenGameStart moves it to Request and HideRequestWhenGameStart moves it to Playing. The Invoke calls and their 0.25 s and 2 s timings stay as they are. Update keeps its early return on the shared flag, since other code may still pause the game. It now also counts only when isWin is false and the state is Playing. Intro and Request time therefore never reaches timeCount. In the 4.8 s example that is the three-star result.

TogglePausePanel does nothing once isWin is set. It moves Playing to Paused, setting the flag and showing the panel. It moves Paused to Playing, clearing the flag and hiding the panel. In Intro, Request and Hint it does nothing. The tap at 0.1 s is now ignored: the pause panel never opens, and the request sequence plays out as designed. The flag and the panel always change together, so the comment about them staying matched only by luck no longer applies and goes away.

ShowHint is accepted only from Playing or Paused, and not after a win. It records whether it came from Paused, enters Hint, sets the flag, hides the pause panel and shows the hint. HideHint always hides the hint panel, as it does today. If the state is Hint, it then goes back to where the hint came from. From the pause panel it reopens that panel and stays paused. From play it clears the flag and resumes. If HideHint is called outside the Hint state, it only hides the panel and leaves the flag alone. That covers a hint panel left active in the scene by mistake without resuming a paused game. The old comment in HideHint becomes false, so I replace it with one describing the return to the pause panel.

Leaving the level is the last gap. RestartLevel, GoToLevelScene and GoToNextLevel load a scene and leave the shared flag as it was. Restarting from the pause panel means the new scene starts with the flag set, which freezes anything else that reads it until the 2 s hide call. The level menu and later levels probably handle a stale flag themselves, but that still has to be checked, and clearing it costs nothing. All three now go through one private helper that clears the flag and then loads the same scene names as before. Callers that set isWin and start HowToWin see no difference. The public fields, the method names and the win coroutine stay untouched, so the winner script and the test table keep working.

The win path itself stays as it is. HowToWin still hides the pause button, plays the panel and star animations and saves after them. Its star thresholds and the save order are unchanged. What does change is the timeCount it reads, which no longer includes the intro. The isWin guards in TogglePausePanel and ShowHint stop a pause or hint from reopening over the win panel, for example through a button that is not the hidden pause button.

Some edge cases. The win script probably cannot fire during Request, because the game is paused then. Even if it did, isWin stops the timer as before. A restart during Hint clears the flag and reloads, and the new instance starts in Intro. timeCount's starting value is left alone, because it is a public serialized field that may be set in the inspector.

A test should pin down several things. Update does not advance timeCount before HideRequestWhenGameStart has run. A pause request during Intro or Request leaves both the flag and the panel unchanged. Two calls to TogglePausePanel from Playing return to Playing with the flag clear and the panel hidden. Opening the hint from Paused and closing it leaves the flag set and the pause panel active. Opening it from Playing and closing it resumes play. Each scene change leaves isGamePause false. The header comment also changes so that it describes when play time is counted and that the pause methods now keep the flag and panels in step.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed level that shows its goal, counts play time while the shared pause flag is clear,
- * and awards and saves one to three stars once a separate win script sets isWin and starts
- * HowToWin. Start schedules the request panel, which pauses the game from 0.25 s to 2 s. The other
- * public methods handle pause, hint, restart and scene changes.
+ * Runs a timed level that shows its goal, counts play time only once the request panel has closed
+ * and while no pause or hint panel is open and the shared pause flag is clear, and awards and saves
+ * one to three stars once a separate win script sets isWin and starts HowToWin. Start schedules the
+ * request panel, which pauses the game from 0.25 s to 2 s. The other public methods handle pause,
+ * hint, restart and scene changes, and keep the shared pause flag in step with the open panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,20 @@
     int nextLevel;
     int winStar;
 
+    // Which screen currently owns the level. Only Playing lets the timer run.
+    enum LevelState
+    {
+        Intro,
+        Request,
+        Playing,
+        Paused,
+        Hint
+    }
+
+    LevelState state = LevelState.Intro;
+    // Set when the hint was opened from the pause panel, so closing it goes back there.
+    bool hintOpenedFromPause;
+
     /// <summary>
     /// A time below 5 s earns three stars, below 7 s two, and otherwise one.
     /// </summary>
@@ -46,7 +61,8 @@
         nextLevel = GameManagers.instance.currentLevel + 1;
         hintText.text = requestText.text = "Make Blue Ball into the Cup !";
 
-        // The timer counts for roughly 0.25 s before the request panel pauses it.
+        // The timer does not run until the request panel has been shown and closed again.
+        state = LevelState.Intro;
         Invoke("ShowRequestWhenGameStart", 0.25f);
         Invoke("HideRequestWhenGameStart", 2f);
     }
@@ -100,7 +116,7 @@
             return;
         }
 
-		if (isWin == false) {
+		if (isWin == false && state == LevelState.Playing) {
 			timeCount += Time.deltaTime;
 			// The display rounds to whole seconds, but the star thresholds compare the unrounded
 			// value.
@@ -111,6 +127,7 @@
     public void ShowRequestWhenGameStart()
     {
         GameManagers.instance.isGamePause = true;
+        state = LevelState.Request;
         pauseButton.interactable = false;
         requestPanel.SetActive(true);
     }
@@ -118,47 +135,88 @@
     public void HideRequestWhenGameStart()
     {
         GameManagers.instance.isGamePause = false;
+        state = LevelState.Playing;
         pauseButton.interactable = true;
         requestPanel.SetActive(false);
     }
 
     public void TogglePausePanel()
     {
-        // The flag and the panel are flipped independently and stay matched only if they matched
-        // before.
-        GameManagers.instance.isGamePause = !GameManagers.instance.isGamePause;
-        pausePanel.SetActive(!pausePanel.activeSelf);
+        // The pause panel only opens from normal play and only closes back into it, so the
+        // shared flag and the panel always change together.
+        if (isWin)
+        {
+            return;
+        }
+        if (state == LevelState.Playing)
+        {
+            state = LevelState.Paused;
+            GameManagers.instance.isGamePause = true;
+            pausePanel.SetActive(true);
+        }
+        else if (state == LevelState.Paused)
+        {
+            state = LevelState.Playing;
+            GameManagers.instance.isGamePause = false;
+            pausePanel.SetActive(false);
+        }
     }
 
     public void RestartLevel()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        LeaveLevel(SceneManager.GetActiveScene().name);
     }
 
     public void ShowHint()
     {
+        if (isWin || (state != LevelState.Playing && state != LevelState.Paused))
+        {
+            return;
+        }
+        // The hint always pauses play; remember whether it replaced the pause panel.
+        hintOpenedFromPause = state == LevelState.Paused;
+        state = LevelState.Hint;
+        GameManagers.instance.isGamePause = true;
         pausePanel.SetActive(false);
         hintPanel.SetActive(true);
     }
 
     public void HideHint()
     {
-        if (GameManagers.instance.isGamePause)
-        {
-            // Closing the hint resumes play even if it was opened from the pause panel.
+        hintPanel.SetActive(false);
+        if (state != LevelState.Hint)
+        {
+            return;
+        }
+        if (hintOpenedFromPause)
+        {
+            // Closing a hint opened from the pause panel goes back to that panel, still paused.
+            state = LevelState.Paused;
+            pausePanel.SetActive(true);
+        }
+        else
+        {
+            state = LevelState.Playing;
             GameManagers.instance.isGamePause = false;
         }
-        hintPanel.SetActive(false);
+        hintOpenedFromPause = false;
     }
 
     public void GoToLevelScene()
     {
-        SceneManager.LoadScene("LevelMenu");
+        LeaveLevel("LevelMenu");
     }
 
     public void GoToNextLevel()
     {
-        SceneManager.LoadScene("Level" + nextLevel);
-
+        LeaveLevel("Level" + nextLevel);
+    }
+
+    // Leaving the level clears the shared pause flag so the next scene does not inherit a
+    // paused state from this one.
+    void LeaveLevel(string sceneName)
+    {
+        GameManagers.instance.isGamePause = false;
+        SceneManager.LoadScene(sceneName);
     }
 }
